Make the chat list usable from the keyboard. Today an entry opens its chat only on a left mouse click, so someone working without a mouse can neither switch chats nor reach an entry's actions. Tab should reach the list as a single stop. Up, Down, Home and End should move between entries, Enter or Space should open the chat like a click does, and the usual context menu key should work on the focused entry. The list rebuilds itself on every event, so a rebuild must not cost the user their place, even when the focused chat moves or disappears. Mouse behaviour stays the same.

The only input an entry listens to for opening a chat is MouseLeftButtonUp, which calls handlers.SwitchChat with its chat. Nothing there subscribes to a key or asks for focus. The entry control is probably a UserControl, and WPF makes those neither focusable nor a tab stop by default, so Tab passes over the whole list. The context menu hangs on the entry too, and WPF opens it from the keyboard only for the element that has focus, so its actions are out of reach as well.

Making the entries focusable is the easy half. The harder half is Redraw, which starts with ChatStack.Children.Clear() and then builds new controls. The comment at the top of the class says each connection event rebuilds the whole list this way. An entry that holds the focus would therefore be thrown away whenever a message arrives or a status changes, and the user would be dropped out of the list in the middle of moving through it. Any keyboard support that ignores this would work only while nothing happens.

One answer would be to stop rebuilding and update entries in place, as MarkAsRead and SwitchMarkedChat do. I decide against it. The rebuild is what keeps each context menu and each entry's look in line with the current state, and I would have to check what the entry control can refresh on its own before relying on less. Carrying the keyboard position across the rebuild is a smaller step and leaves the drawing as it is.

Another answer would be to replace ChatStack with a ListBox, which brings focus and arrow keys for free. It also brings its own selection, which would compete with the highlighting that SetActive controls, and it would change the markup and probably the styling. The existing panel with a handful of key rules is the more modest choice, and the mouse handler can stay exactly as it stands.

For Tab I want the list to count as one stop, because a user with many chats should not have to press the key once per chat to get past them. So exactly one entry has IsTabStop set at a time, and SetTabStop clears it on all the others. Every entry remains Focusable, because Focus() depends on that property and not on the tab stop. Whenever an entry gains the keyboard focus, by whatever route, it becomes the tab stop, so leaving the list and coming back returns to the same chat.

That single marker also serves as the memory across a rebuild. Before clearing, Redraw notes the index and the chat of the current tab stop, and whether the keyboard focus is inside ChatStack. No extra field is needed, since the old controls carry the information until they go. After the loop RestoreTabStop picks the new entry and calls Focus() only if the focus was in the list before. A user typing a message elsewhere must never have the focus pulled away by an incoming event.

RestoreTabStop tries its candidates in order. The same chat wins, wherever it now sits. If it has gone, the entry at the old index takes over, capped at the last one. On the first draw there is no old tab stop, so the active chat is used, and the first entry if none is active. An empty list returns at once. Chats are compared by reference, as SwitchMarkedChat already does. If an update ever supplied fresh objects for the same chats, the index would still keep the user close to where they were.

Take three chats G, U and V in that order, with the focus on U, and let a message make V the most recent. Under the present lines the stack is cleared and refilled as V, G, U, and nothing records where anyone was; indeed U could not have been focused at all. Under the new lines the noted index is 1 and the noted chat is U. U is found at index 2, becomes the tab stop and receives the focus, so the next Enter still opens U.

Now let U disappear from the original three instead, because the friend is removed. The new list is G, V and no entry matches U. The old index 1 is compared with the last index, also 1, and V takes the focus. Had V been the one to go, the old index 2 would be capped to 1 and U would take over. Either way the user stays in the list and can carry on with the arrow keys.

The key handler returns early when a modifier is held, so shortcuts of the window remain free, and for any key it does not know. Up and Down stop at the ends instead of wrapping: Down on index 2 of three entries gives the smaller of 3 and 2 and stays put. Enter and Space call SwitchChat with the entry's own chat, the same call the click makes. A held key repeats its events, so repeats of those two are swallowed without switching again.

The handled keys are marked as such even when they do not move anything. Otherwise a surrounding scroll area could react to Down on the last entry, or a default button in the window to Enter. It also matters if the owner puts the focus into a message box during SwitchChat, which is probably something it does or may do later, because the Enter that opened the chat should not go on to act there.

SwitchMarkedChat needs a small addition. The overview window calls it to move the highlight, and the tab stop should follow so that Tab enters the list at the open chat. It does so only while the focus is outside the list; otherwise it would move the stop away from the entry the user is standing on. If the chat has no entry, the tab stop stays where it is, because a list without any would be closed to Tab again.

One case I leave alone is a rebuild while a context menu is open. The focus is then in the menu, which probably does not count as being inside ChatStack, so the restored entry only becomes the tab stop and the menu is not robbed of the focus. After it closes, one press of Tab may be needed to return. Owners will also see IsActive called a few more times on a draw without an old tab stop, which should be harmless for what reads like a simple query.

Tests should pin down that exactly one entry is a tab stop after each redraw of a non-empty list, that the focus follows a chat that changes position, that it lands on the neighbour when the chat is gone, and that a redraw never takes the focus from outside. On the key side they should cover both ends of the list, Enter and Space each giving one SwitchChat call with the right chat, and a key with Ctrl held being left unhandled. A click should still give exactly one call. The comment on ChatHandlers has to mention the keys too, since clicks are no longer the only way in.

@@ -4,6 +4,8 @@
  * the whole list on the UI thread through Redraw. Order, highlighting and every action are
  * delegated to a ChatHandlers object supplied by the owner. MarkAsRead and SwitchMarkedChat change
  * existing entries in place, without a rebuild.
+ * For the keyboard the list is a single tab stop: the arrow keys, Home and End move between the
+ * entries, Enter and Space switch to the focused chat. Redraw carries the position over.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Implemented by the owner of the list; Redraw calls IsActive and LastActivity for each
-        /// entry, and the menu items and row clicks call the other members.
+        /// entry, and the menu items, row clicks and the keys pressed on an entry call the other
+        /// members.
         /// </summary>
         public abstract class ChatHandlers
         {
@@ -81,6 +84,11 @@
             {
                 foreach (var entry in Entries)
                     entry.SetActive(entry.chatObject == chatObject);
+                // Tab enters the list at the open chat, unless the user is already moving through
+                // the entries.
+                var active = Entries.FirstOrDefault(entry => entry.chatObject == chatObject);
+                if (active != null && !ChatStack.IsKeyboardFocusWithin)
+                    SetTabStop(active);
             });
         }
 
@@ -89,6 +97,12 @@
         /// </summary>
         private void Redraw()
         {
+            // The old entries take the tab stop and the keyboard focus with them, so both are noted
+            // before the entries go.
+            var oldEntries = Entries.ToList();
+            var oldIndex = oldEntries.FindIndex(KeyboardNavigation.GetIsTabStop);
+            var oldChat = oldIndex >= 0 ? oldEntries[oldIndex].chatObject : null;
+            var hadFocus = ChatStack.IsKeyboardFocusWithin;
             ChatStack.Children.Clear();
             // Descending on the bool puts pinned chats (true) first; within each block, the chat
             // with the latest activity comes first. Friends and groups are merged into a single
@@ -99,6 +113,11 @@
                 // Each pass of foreach has its own chatObject, so every handler switches to its
                 // own chat.
                 entry.MouseLeftButtonUp += (sender, e) => handlers.SwitchChat(chatObject);
+                // Entries take the focus for the keyboard. Which of them Tab stops at is decided
+                // once the list is complete.
+                entry.Focusable = true;
+                entry.KeyDown += Entry_KeyDown;
+                entry.GotKeyboardFocus += (sender, e) => SetTabStop(entry);
 
                 var menu = new ContextMenu();
                 // The Zenronor system chat gets no actions.
@@ -122,6 +141,78 @@
                     entry.ContextMenu = menu;
                 ChatStack.Children.Add(entry);
             }
+            RestoreTabStop(oldChat, oldIndex, hadFocus);
+        }
+
+        /// <summary>
+        /// Makes the given entry the only one that Tab stops at, so Tab crosses the list in one step.
+        /// </summary>
+        private void SetTabStop(ChatObjectListEntryControl target)
+        {
+            foreach (var entry in Entries)
+                KeyboardNavigation.SetIsTabStop(entry, entry == target);
+        }
+
+        /// <summary>
+        /// Chooses the tab stop after a rebuild: the same chat as before, else the entry now at its
+        /// position, else (on the first draw) the active chat or the first entry. The focus is only
+        /// set if the list had it before, so a redraw never takes it from another control.
+        /// </summary>
+        private void RestoreTabStop(ChatObject oldChat, int oldIndex, bool hadFocus)
+        {
+            var entries = Entries.ToList();
+            if (entries.Count == 0) return;
+
+            var target = entries.Find(entry => entry.chatObject == oldChat);
+            if (target == null && oldIndex >= 0)
+                target = entries[Math.Min(oldIndex, entries.Count - 1)];
+            if (target == null)
+                target = entries.Find(entry => handlers.IsActive(entry.chatObject)) ?? entries[0];
+
+            SetTabStop(target);
+            if (hadFocus)
+                target.Focus();
+        }
+
+        /// <summary>
+        /// Enter and Space do the same as a click; the other keys move the focus and stop at both
+        /// ends of the list.
+        /// </summary>
+        private void Entry_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Ctrl, Shift or Alt are left to the window.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            var current = (ChatObjectListEntryControl)sender;
+            var entries = Entries.ToList();
+            var index = entries.IndexOf(current);
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    e.Handled = true;
+                    // A held key must not switch again and again.
+                    if (!e.IsRepeat)
+                        handlers.SwitchChat(current.chatObject);
+                    return;
+                case Key.Up:
+                    index = Math.Max(index - 1, 0);
+                    break;
+                case Key.Down:
+                    index = Math.Min(index + 1, entries.Count - 1);
+                    break;
+                case Key.Home:
+                    index = 0;
+                    break;
+                case Key.End:
+                    index = entries.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            entries[index].Focus();
+            entries[index].BringIntoView();
         }
 
         /// <summary>
